The shared AddPanel helper in the main window tests returns nothing, so every test that needs the panel it just created has to dig it out again by position in viewModel.Panels or through SelectedPanel. That ties the checks to list order and makes it easy to assert against the wrong panel. The helper also never checks that the dialog actually produced a panel. It should hand back the panel it created and fail at once if no panel was added. The tests in this class should then check the panels they created by identity.

Right now AddPanel registers a dialog handler, fills in the description and the ring switch, presses Добавить and awaits AddPanelCommand. It returns a plain Task. Every test that needs the created panel afterwards reaches for it through an index, such as viewModel.Panels[0].Panel in the copy-paste test or viewModel.Panels[1] in the ring test. The only link between "the panel I added" and "the object I check" is the assumption that new panels are appended in order. Nothing in the helper confirms that the dialog was handled and a panel appeared. If the handler never ran, the failure would surface later as an index error or a confusing assertion.

The ring test already shows the relation I want to rely on. After an add, the latest panel is the one left in viewModel.SelectedPanel. So the helper can return SelectedPanel as the created panel. It is typed as PanelConfigurationViewModel, which is what the list items are cast to in the search test, and SelectedPanel is probably declared with that type as well. Returning it turns the helper into a Task<PanelConfigurationViewModel>. Callers elsewhere in the suite only await it and ignore the result, so they still compile and behave the same.

I also record the panel count before running the command and assert that it grew by exactly one. That is the missing guard. One call of the helper should produce one panel, and if it does not, the test fails in the helper with a clear count mismatch. I deliberately do not assert that the new panel sits at the end of the list. The ring test shows appending for two adds from an empty start, but I do not want the helper to fix an ordering rule that other tests may not share.

An alternative is to have callers read SelectedPanel themselves after each call. That repeats the same line in every test and still leaves the count unchecked. Another alternative is returning the model's Panel instead of the view model. The tests use both Name on the view model and Panel.Channels on the model, so returning the view model serves both.

In the ring test, the two results become ring and lines, and the channel checks read ring.Panel.Channels and lines.Panel.Channels. I keep the existing selection check and strengthen it: ring must be Panels[0], lines must be Panels[1], and lines must be SelectedPanel. For example, adding "ЦБ кольцо" with isLoop true and then "ЦБ линии" gives today Panels[0] with channels [LineRing] and Panels[1] with [Line1, Line2]. With the new lines the same values are asserted against the returned objects, and their positions are asserted too.

In the removal test I keep the returned panel. After the Нет answer, Assert.Single on viewModel.Panels yields the remaining element, which must be that same panel. The configuration must still hold exactly one panel. Today the test only counts the list after Нет, so a removal that touched the configuration but not the list would slip through. After Да, the existing checks that both lists are empty and nothing is selected stay as they are.

In the copy-paste test the original is taken from the returned panel's Panel rather than Panels[0].Panel. The copy is still read as Panels[1], because it comes from PastePanelCommand and not from the helper. In the search test both returned panels are kept. After typing "б", the filtered list must hold exactly the second panel, compared by identity as well as by the existing name check, and must not contain the first. For "Корпус А" and "Корпус Б" the present lines check only the name list ["Корпус Б"]. The new lines also pin that the single item is the very object created for Корпус Б.

The existing checks stay in place. The ring, removal, copy and search cases keep every assertion they had and gain identity assertions beside them. The only behaviour a caller of AddPanel notices is the returned value and the earlier failure when a call adds no panel.

@@ -28,10 +28,13 @@
 {
     /// <summary>
     /// Registers a handler for the add-panel dialog before running the command that shows it. The
-    /// handler types the description, sets the ring switch and presses Добавить.
+    /// handler types the description, sets the ring switch and presses Добавить. Exactly one panel
+    /// must be added, and the panel that the command leaves selected is returned, so that callers
+    /// need not look it up by its position in the list.
     /// </summary>
-    public static async Task AddPanel(MainViewModel viewModel, string description, bool isLoop = false)
+    public static async Task<PanelConfigurationViewModel> AddPanel(MainViewModel viewModel, string description, bool isLoop = false)
     {
+        var countBefore = viewModel.Panels.Count;
         TestApp.OnDialog<AddPanelWindow>(dialog =>
         {
             TestApp.Find<TextEditor>(dialog).Text = description;
@@ -39,6 +42,9 @@
             TestApp.Press(dialog, "Добавить");
         });
         await viewModel.AddPanelCommand.ExecuteAsync(null);
+
+        Assert.Equal(countBefore + 1, viewModel.Panels.Count);
+        return viewModel.SelectedPanel;
     }
 
     [AvaloniaFact]
@@ -46,16 +52,19 @@
     {
         var (window, viewModel) = TestApp.StartMainWindow();
 
-        await AddPanel(viewModel, "ЦБ кольцо", isLoop: true);
-        await AddPanel(viewModel, "ЦБ линии");
+        var ring = await AddPanel(viewModel, "ЦБ кольцо", isLoop: true);
+        var lines = await AddPanel(viewModel, "ЦБ линии");
 
         Assert.Equal(["ЦБ кольцо", "ЦБ линии"], viewModel.Panels.Select(panel => panel.Name));
         // A ring panel gets the single LineRing channel, and any other panel gets Line1 and Line2.
-        Assert.Equal([ELineName.LineRing], viewModel.Panels[0].Panel.Channels.Select(channel => channel.Name));
-        Assert.Equal([ELineName.Line1, ELineName.Line2], viewModel.Panels[1].Panel.Channels.Select(channel => channel.Name));
+        Assert.Equal([ELineName.LineRing], ring.Panel.Channels.Select(channel => channel.Name));
+        Assert.Equal([ELineName.Line1, ELineName.Line2], lines.Panel.Channels.Select(channel => channel.Name));
+        // The panels returned by AddPanel are the ones in the list, in the order they were added.
+        Assert.Same(ring, viewModel.Panels[0]);
+        Assert.Same(lines, viewModel.Panels[1]);
         // The latest panel becomes selected, and its view is the one PanelConfiguration in the
         // window.
-        Assert.Same(viewModel.Panels[1], viewModel.SelectedPanel);
+        Assert.Same(lines, viewModel.SelectedPanel);
         Assert.Same(viewModel.SelectedView, window.GetLogicalDescendants().OfType<PanelConfiguration>().Single());
         Assert.Equal(2, viewModel.CurrentConfiguration.Panels.Count);
     }
@@ -64,14 +73,15 @@
     public async Task RemovePanel_YesRemovesIt_NoKeepsIt()
     {
         var (_, viewModel) = TestApp.StartMainWindow();
-        await AddPanel(viewModel, "ЦБ");
+        var panel = await AddPanel(viewModel, "ЦБ");
 
         // The queued answer Нет cancels the removal. RunJobs lets the command's confirmation
-        // finish before the panels are counted.
+        // finish before the panels are counted. The same panel stays in both lists.
         TestApp.AnswerMessageBox("Нет");
         viewModel.RemovePanelCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
-        Assert.Single(viewModel.Panels);
+        Assert.Same(panel, Assert.Single(viewModel.Panels));
+        Assert.Single(viewModel.CurrentConfiguration.Panels);
 
         TestApp.AnswerMessageBox("Да");
         viewModel.RemovePanelCommand.Execute(null);
@@ -87,8 +97,7 @@
     public async Task CopyPastePanel_GivesAnIndependentCopy_AtMost63Panels()
     {
         var (_, viewModel) = TestApp.StartMainWindow();
-        await AddPanel(viewModel, "ЦБ");
-        var original = viewModel.Panels[0].Panel;
+        var original = (await AddPanel(viewModel, "ЦБ")).Panel;
 
         viewModel.CopyPanelCommand.Execute(null);
         viewModel.PastePanelCommand.Execute(null);
@@ -116,8 +125,8 @@
     public async Task SearchPanel_FiltersThePanelListByName()
     {
         var (window, viewModel) = TestApp.StartMainWindow();
-        await AddPanel(viewModel, "Корпус А");
-        await AddPanel(viewModel, "Корпус Б");
+        var first = await AddPanel(viewModel, "Корпус А");
+        var second = await AddPanel(viewModel, "Корпус Б");
         // Layout is run so that the templated search box is in the visual tree.
         window.UpdateLayout();
 
@@ -126,6 +135,9 @@
 
         var list = TestApp.Find<ListBox>(TestApp.Find<TreeViewControl>(window));
         Assert.Equal(["Корпус Б"], list.Items.Cast<PanelConfigurationViewModel>().Select(panel => panel.Name));
+        // The single item left is the very panel created for Корпус Б, and Корпус А is filtered out.
+        Assert.Same(second, Assert.Single(list.Items.Cast<PanelConfigurationViewModel>()));
+        Assert.DoesNotContain(first, list.Items.Cast<PanelConfigurationViewModel>());
     }
 
     [AvaloniaFact]
